Loading the catalogue tables leaves stale rows behind. When the catalogue is loaded again with a different workspace flag or central value, any table that the new selection does not fill keeps whatever an earlier load put there. Going from workspace mode to non-workspace mode keeps the old sirens, panels and interfaces. Switching to a central other than 1 or 2 keeps the previous central's panels and interfaces. The report and calculations then work with devices that do not belong to the current selection. After each load, the dataset should hold only the tables that the current selection calls for.

`iniciarsistemafromprice` picks which tables to fill from two pieces of form state: `workspace` and `central`. Dispositivos is filled on every path. In workspace mode SirenesConv is filled as well. Painel and Interface are filled only when `central` is 1 or 2, with `FillByInt` or `FillByINTADV` choosing the Interface query. The method only fills tables and never empties one, and the doc comment says so openly: any other central value leaves those two tables unchanged.

That is fine on the first call, when every table starts empty. It is wrong on any later call. The report code calls this method, so it probably runs more than once per form lifetime, with the flag and central changing in between.

Take a first call with `workspace` true and `central` 2. SirenesConv is filled, Painel is filled, and Interface gets the INTADV rows. Now a second call has `central` 3. Today only Dispositivos and SirenesConv are refilled, and Painel and Interface still hold central 2's data. With the fix, the final `else` empties both, so nothing from central 2 survives.

Take the same first call followed by a call with `workspace` false. Today SirenesConv, Painel and Interface all keep their workspace rows. With the fix, the non-workspace branch empties all three.

I considered clearing every table at the top of the method and then filling. That would also clear Dispositivos and the tables about to be refilled, for no gain, since adapter fills probably clear before filling by default. Instead I clear only where a branch deliberately leaves a table unfilled. I also considered touching `ClearBeforeFill` on the adapters. That would not help, because the problem is tables that are not filled at all, not how a fill behaves.

Painel and Interface are always filled or left alone together. So I empty them together in a small private helper, which is called from the non-workspace branch and from a new `else` after the `central == 2` case. Inside the helper, Interface is cleared before Painel. If the dataset relates the two with an enforced constraint, `DataTable.Clear` on the parent while child rows still exist would probably throw. Clearing the probable child first avoids that and costs nothing if no relation exists. SirenesConv is cleared on its own in the non-workspace branch, because the workspace branch always refills it. `DataTable.Clear` is plain System.Data, reached through the typed tables the file already uses, so no new import is needed.

The doc comment currently promises that other central values leave the two tables unchanged. That sentence becomes false, so I rewrite it to say that unfilled tables are emptied. I leave the redundant `else if (this.workspace)` and the `panel_result_info` method untouched, since neither bears on stale rows. Fills for central 1 and 2 are unchanged, and the Interface query choice stays the same.

A test should drive the method twice through the form. The test helper already reads private fields by reflection, so it can set `workspace` and `central` and inspect `loopDataSet`. The first case is workspace true with central 2, then central 3, asserting that Painel and Interface have zero rows while SirenesConv and Dispositivos are populated. The second case is workspace true with central 1, then workspace false, asserting that SirenesConv, Painel and Interface are all empty. A third check calls with central 1 after central 2 and confirms that Interface holds the `FillByInt` rows, not a mix of both queries. That guards the assumption that adapter fills clear first.

@@ -12,14 +12,18 @@
     {
         /// <summary>
         /// Dispositivos is filled in both branches; the workspace branch adds SirenesConv, and only
-        /// central 1 or 2 also fill Painel and Interface, so any other central value leaves those
-        /// two tables unchanged.
+        /// central 1 or 2 also fill Painel and Interface. Any table the chosen branch does not fill
+        /// is emptied, so rows loaded by an earlier call for another workspace flag or central
+        /// value never survive into the current selection.
         /// </summary>
         private void iniciarsistemafromprice()
         {
             if (!this.workspace)
             {
                 this.dispositivosTableAdapter.Fill(this.loopDataSet.Dispositivos);
+                // Outside the workspace none of these are loaded, so drop what an earlier call left.
+                this.loopDataSet.SirenesConv.Clear();
+                this.limpar_tabelas_central();
             }
             else if (this.workspace)
             {
@@ -36,7 +40,22 @@
                     this.painelTableAdapter.Fill(this.loopDataSet.Painel);
                     this.interfaceTableAdapter.FillByINTADV(this.loopDataSet.Interface);
                 }
+                else
+                {
+                    // No central-specific catalogue exists for this value; do not keep the last one.
+                    this.limpar_tabelas_central();
+                }
             }
+        }
+
+        /// <summary>
+        /// Empties the two tables that only central 1 or 2 fill. Interface goes first so that, if
+        /// the dataset relates it to Painel, no Interface row is left pointing at a cleared panel.
+        /// </summary>
+        private void limpar_tabelas_central()
+        {
+            this.loopDataSet.Interface.Clear();
+            this.loopDataSet.Painel.Clear();
         }
 
         /// <summary>
